Closing the dan guard prize board can stall the pending UI queue. If two prizes of the same kind are queued before the board shows, the second turn has nothing to display, so nothing after it appears. Closing also discards whatever is first in the queue, even another UI's entry. Closing should use up only the prize board's own finished entries and always move on to something that can show.

When an open board closes and the queue contains this manager, the present code calls `RemoveAt(0)` and then shows whatever is at the head. That relies on two assumptions: that the head is this manager's own entry, and that each remaining entry of this manager still has a prize behind it. Neither is guaranteed. The stage and cycle message handlers each add an entry to `m_NeedShowUI` and set a bool. Two stage messages before a show therefore leave two entries but only one set `hasstageprize`.

Take a queue of [prize, prize, other] with only `hasstageprize` set. The first show consumes the flag. On closing, `RemoveAt(0)` leaves [prize, other], and the head gets `Show(true)` with both flags false. As the comment in the show branch says, the board is then left as it is, which here means inactive. The player has no board to close, so the queue probably never reaches the other UI. With the new lines the same close drops both prize entries, leaves [other] and shows it. If only the two prize entries were queued, the queue becomes empty, and the god region can open when the guard state is GUARDSUCCESS.

The first assumption fails with [other, prize]. Closing the board now throws away the other UI's entry and shows the prize manager again, with no flag left to consume. Using `Remove(this)` takes out the first entry that belongs to this manager, so the other UI stays at the head and gets its turn. When this manager is at the head, the result of that first removal is the same as today.

I considered turning the flags into counters, but the message handlers assign `true` to them directly, so their type has to stay bool. A second stage prize would probably also read the same shared stage data as the first, so replaying it would gain little. Closing from inside `Show(true)` when neither flag is set is riskier: a repeated show while a prize is on screen would dismiss it. Cleaning up at close time avoids that, because an open board has just finished and the flags say exactly whether anything is still waiting. Entries of this manager further back, behind another UI, are equally empty at that point and can go too; a later message adds a fresh entry along with its flag.

When a flag is still set, only one entry may go. With [prize, prize] and `hascycleprize` still pending after the stage prize, closing must leave one entry so that the next show presents the cycle prize. Tests should pin down that case, the duplicate stage case with and without another UI behind it, and the case where another UI is at the head. The branch for a queue that does not contain this manager should keep its behaviour, so the `Contains` check stays in front of the removal.

@@ -38,6 +38,27 @@
         new PriorityUI(this, PriorityType.PRIOR_DANGUARD, WeightType.WEIGHT_ONE, true);
     }
 
+    /// <summary>
+    /// Takes the entry of the show that just closed out of m_NeedShowUI. The flags do not count
+    /// prizes, so this manager can have more entries than flags. Once neither flag is set, its
+    /// other entries have nothing to show and would stall the queue, so they are removed too.
+    /// </summary>
+    private void RemoveFinishedEntries()
+    {
+        // The head may belong to another UI that still has to be shown.
+        m_danGuardData.m_NeedShowUI.Remove(this);
+
+        if (hasstageprize || hascycleprize)
+        {
+            return;
+        }
+
+        while (m_danGuardData.m_NeedShowUI.Contains(this))
+        {
+            m_danGuardData.m_NeedShowUI.Remove(this);
+        }
+    }
+
     public override void Show(bool isShow)
     {
         // Records whether this call closes an open board, read before PrioritySet runs; only such
@@ -60,7 +81,8 @@
         {
             if (isShow)
             {
-                // If neither flag is set, the board is left as it is.
+                // If neither flag is set, the board is left as it is. Closing therefore must not
+                // leave entries of this manager in the queue without a flag.
                 if (hasstageprize)
                 {
                     m_prizeBoard.gameObject.SetActiveRecursively(isShow);
@@ -80,12 +102,12 @@
                 m_prizeBoard.gameObject.SetActiveRecursively(isShow);
                 if (b == true)
                 {
-                    // Removes the head entry, then shows the new head. With the queue empty and
-                    // the guard state at GUARDSUCCESS, the god region opens on its dan guard tab
-                    // instead.
+                    // Removes the finished entries of this manager, then shows the head. With the
+                    // queue empty and the guard state at GUARDSUCCESS, the god region opens on its
+                    // dan guard tab instead.
                     if (m_danGuardData.m_NeedShowUI.Contains(this))
                     {
-                        m_danGuardData.m_NeedShowUI.RemoveAt(0);
+                        RemoveFinishedEntries();
                         if (m_danGuardData.m_NeedShowUI.Count > 0)
                         {
                             m_danGuardData.m_NeedShowUI[0].Show(true);
